The exhaust, horn and hornnet jobs ignore their WORDS. The part a truck shows depends on the saved 1ExhaustID or 1HornID, so trying another part today means editing PlayerPrefs.txt by hand. These jobs should accept an optional first word, a part number, and save it under that key before the truck starts. Like every saved key, it then carries over to later runs.

Chosen builds car 1 with its parts and runs one frame. It then prints "saved 1{part}ID = …" and the names of the parts left active. Exhaust and Horn both take words and pass nothing on, so the only way to change which part the script picks is to change the saved key before the run. HornNet is the same. It sends Awake to both copies and prints the saved 1HornID, and the words have no effect. Main calls PlayerPrefs.Save after every job, so whatever a script or the job sets is written back. A choice made on the command line would therefore behave like a choice saved by the game.

I want one small helper that stores the first word under a given key, and I want each of these three jobs to call it before any script runs. In Chosen that means before Engine.Frame(0). In HornNet it means before the Awake messages. The helper uses the existing Number, so it parses the first word the same way DayNight and Rewards already do. A word that is not an integer throws FormatException before anything is saved. With no words the helper returns at once, so the key keeps whatever PlayerPrefs.txt held, and today's runs print exactly what they print now. That matters because the tests drive Main with these job names. I could instead find a selection method on T_Horn or T_Exhaust and call it like a button. I do not know such a method exists, and the printout already presents the saved key as the source of the choice, so presetting the key fits the file's own model.

I do not check the number against the part count. If "horn 9" is given, 9 is saved for seven horns, and the printout then shows how the script copes with a bad saved value. That is probably exactly what someone running the harness wants to see. The helper also prints one "sets KEY = N" line before the job's own output, so the line order makes it clear the value came from the command line and not from an earlier save.

As an example, take "horn 3" with no saved key. Today it prints "saved 1HornID = 0; shown: …" with whatever part the script shows for 0. With the new lines it prints "sets 1HornID = 3". Then the frame runs, the usual line reports 1HornID = 3, and probably "horn 3" is shown. PlayerPrefs.txt then holds 1HornID 3. A later plain "horn" run keeps showing that part until another number is given. "hornnet 2" prints "sets 1HornID = 2" before the Awake messages, then "saved 1HornID = 2", and each copy's shown horns and maxHealth follow from that choice.

Chosen gains a words parameter, and the summaries of Exhaust and Horn mention the optional word. A test should pin three things. A first word lands in the key and in the printed saved line. No words leaves the output unchanged. A non-integer word throws before PlayerPrefs changes.

@@ -375,18 +375,35 @@
     }
 
     /// <summary>
-    /// Car 1 with four exhausts; the saved key is 1ExhaustID.
-    /// </summary>
-    static void Exhaust(string[] words) => Chosen<T_Exhaust>("Exhaust", 4, (truck, parts) => { truck.carID = 1; truck.Exhausts = parts; });
-
-    /// <summary>
-    /// Car 1 with seven horns; the saved key is 1HornID.
-    /// </summary>
-    static void Horn(string[] words) => Chosen<T_Horn>("Horn", 7, (truck, parts) => { truck.carID = 1; truck.Horns = parts; });
+    /// Car 1 with four exhausts; the saved key is 1ExhaustID. An optional first word is saved there
+    /// before the truck starts.
+    /// </summary>
+    static void Exhaust(string[] words) => Chosen<T_Exhaust>("Exhaust", 4, words, (truck, parts) => { truck.carID = 1; truck.Exhausts = parts; });
+
+    /// <summary>
+    /// Car 1 with seven horns; the saved key is 1HornID. An optional first word is saved there
+    /// before the truck starts.
+    /// </summary>
+    static void Horn(string[] words) => Chosen<T_Horn>("Horn", 7, words, (truck, parts) => { truck.carID = 1; truck.Horns = parts; });
+
+    /// <summary>
+    /// Saves the first word under key, as a choice made on an earlier visit would have been. With
+    /// no words the saved value is left as it is; a word that is not an integer throws before
+    /// anything is saved. The number is not checked against the part count.
+    /// </summary>
+    static void Preset(string key, string[] words)
+    {
+        if (words.Length == 0) return;
+        PlayerPrefs.SetInt(key, Number(words));
+        Console.WriteLine($"sets {key} = {PlayerPrefs.GetInt(key)}");
+    }
 
     /// <summary>Car 1 with one of its parts shown, as saved under "1" + part + "ID".</summary>
-    static void Chosen<T>(string part, int count, Action<T, GameObject[]> wire) where T : Component, new()
-    {
+    static void Chosen<T>(string part, int count, string[] words, Action<T, GameObject[]> wire) where T : Component, new()
+    {
+        // A first word, if given, is saved under the key before the truck starts, so the run
+        // shows that part without PlayerPrefs.txt being edited by hand.
+        Preset("1" + part + "ID", words);
         // Parts are named in lower case from 0, e.g. "horn 0" to "horn 6", and all start active.
         GameObject[] parts = Parts(part.ToLower() + " ", count);
         wire(Add<T>("Truck"), parts);
@@ -406,6 +423,8 @@
             // HornMaxHealth0 to HornMaxHealth6 get 100, 150 and so on up to 400 for horn 6.
             for (int i = 0; i < 7; i++) Set(horns, "HornMaxHealth" + i, 100 + 50 * i);
         });
+        // A first word, if given, is saved as 1HornID before either copy wakes and reads it.
+        Preset("1HornID", words);
         // Awake is sent by hand because Engine.Frame never calls it. No frame runs here, so Start
         // and Update stay uncalled.
         foreach (GameObject truck in trucks) truck.SendMessage("Awake");
